How long a sentence stays readable depends on the frame rate. Each character's fade counts 256 very short waits, and a wait cannot end before the next frame, so a slow device shows the sentence for several times longer than a fast one. In a memory exercise that changes the difficulty.

Every character should fade over 1.28 seconds, starting 0.08 seconds after the one before it, at any frame rate. Showing a sentence again mid-fade should start over cleanly and run action only once. A sentence with no characters should still hand the input back.

The fade is written as a count of waits. Ani walks i from 255 down to 0 and yields a WaitForSeconds of 0.005 on each step, so the numbers say 256 times 0.005, or 1.28 seconds. A coroutine only resumes once per frame, though, so each of those waits really costs at least one whole frame. The duration on screen is therefore set by the device and not by the figures in the code.

The spread is large. At 60 frames per second a frame is about 16.7 ms, so 256 steps take about 4.3 seconds. At 30 they take about 8.5 seconds, and at 144 about 1.8. At 240 a frame is shorter than 5 ms, so each wait needs two frames and the fade comes out near 2.1 seconds, slower than at 144. The player has to type the sentence from memory afterwards, so this is the time they get to learn it, and it should not vary with hardware.

The stagger has a milder form of the same fault. QueAni waits 0.08 seconds between characters, which rounds up to 5 frames at 60 and to 3 frames at 30, so 0.083 or 0.1 seconds in practice. The rounding adds up over a long sentence. Whatever replaces the step counting should cover the stagger as well.

The cure is to make alpha a function of elapsed time. If I know how many seconds have passed since the fading began, the character at index i has an age of elapsed minus i times 0.08, and its alpha is 255 scaled by whatever part of 1.28 seconds is left. Nothing accumulates per step, so a long frame only means a coarser jump and the end still falls where it should.

I could keep one coroutine per character and merely have Ani add up Time.deltaTime. That fixes the individual fades but leaves the stagger rounding, and it leaves many coroutines writing into the shared str array while Update joins it. With a formula for alpha there is no per-character state left to store, so one coroutine can redraw the whole sentence each frame. The array, the isShow flag and Update then have no purpose and can go.

The duration itself needs a decision, because there is no single present value to preserve. I take 1.28 seconds, since it is what the existing step count and delay multiply to. At 60 frames per second this is clearly shorter than what a player gets now, so the exercise becomes harder there. That is a visible consequence, and it is why I want the interval and the fade time as two named constants at the top of the class, where a different reading time is a matter of changing one number.

Take a four-character sentence, "I am". Today at 60 frames per second the last character starts after three waits of 5 frames, 0.25 seconds, and needs about 4.27 more, so the input returns roughly 4.5 seconds after the opening half second. At 30 it is 0.3 plus about 8.5, so roughly 8.8. With the time-based version the total is 3 times 0.08 plus 1.28, which is 1.52 seconds, and the input returns on the first frame at or past that point in both cases.

For a snapshot in the middle, consider the same kind of sentence 0.64 seconds in. The first character has used half its time, so its alpha is 127.5, which rounds to 128 and is written as 80. The fifth character of a longer sentence has an age of 0.32, a quarter of the fade, which gives 191, or bf. Characters whose age is still negative have not begun, and they follow as plain text without a tag, just as untouched entries of str are shown now.

Starting a second show while one is fading is broken today. QueShow replaces str but leaves the old coroutines alive, so they keep writing by index into the new array. If the new sentence is shorter an index can fall outside it, and if it is the same sentence an entry can already hold a tag when the second fade captures it. Both runs can also reach their last character, so action fires twice. With a single coroutine I can keep its handle, stop it in QueShow and start afresh. The replaced run then never reaches action.

The handle has to be cleared before action is invoked, not after. A handler may well call QueShow straight away for the next sentence, and at that moment the coroutine running the handler must not look like a show in progress. Clearing afterwards would be worse still, because it would wipe out the handle of the show that the handler has just started.

A sentence with no characters is the other hole. The present loop runs zero times, no fade is ever marked as the last one, and so nothing re-enables Input or hides Stopper, and the player is stuck. In the new version the restoring code follows the loop unconditionally. For length 0 the total is minus 0.08 plus 1.28, or 1.2 seconds of empty text, after which the input comes back and action runs. That needs no special branch.

I pass the sentence into QueAni as a parameter so a run keeps displaying the text it started with, as the copied array does now. The closing assignment of str_Que to Que.text stays as it is. The opening half second also stays a WaitForSeconds, because a single wait is late by at most about a frame. Since Time.deltaTime is scaled in the same way as WaitForSeconds, pausing through the time scale still holds everything in place.

Two comments need attention. The one on str_color says that Ani appends the alpha, which stops being true, and action deserves a remark that a replaced show does not run it. The game manager takes its verdict from Jude, and neither the typed text nor str_Que is handled differently here, so that call should be unaffected. Building the text through one reused StringBuilder also avoids a fresh tagged string per character per step, though that is a side benefit and not the reason.

Tests should pin the time rather than the number of frames. Running the same sentence with two different frame steps should bring the input back after the same elapsed time, give or take one frame. Further cases are a second QueShow in the middle of a fade, including one with a shorter sentence, where action must run exactly once, an empty sentence, after which Input must be interactable and Stopper inactive, and a handler that calls QueShow from within action, where the new show must run to its end.

@@ -2,11 +2,13 @@
  * Shows a sentence one character at a time, each fading from full to zero alpha. It then hides the
  * sentence and enables the input so the player types it from memory. Awake stores the instance
  * reached through Get. When the last character's fade ends, action runs, and Jude compares the
- * input with the sentence by letters only.
+ * input with the sentence by letters only. The fades follow elapsed time, so a sentence stays
+ * readable equally long at every frame rate.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -19,16 +21,24 @@
     //单词淡入的句子
     public TextMeshProUGUI Que;//问题显示框
     /// <summary>
-    /// Que's color as "#RRGGBB". Ani appends a two-digit alpha, so white runs from "#FFFFFFff" down
+    /// Que's color as "#RRGGBB". FadeText appends a two-digit alpha, so white runs from "#FFFFFFff" down
     /// to "#FFFFFF00".
     /// </summary>
     string str_color;
-    private bool isShow;//是否正在显示
+    /// <summary>
+    /// Seconds between the fade starts of two neighbouring characters.
+    /// </summary>
+    private const float CharInterval = 0.08f;
+    /// <summary>
+    /// Seconds one character takes from full to zero alpha.
+    /// </summary>
+    private const float FadeTime = 1.28f;
+    private Coroutine showing;//正在进行的显示，没有则为null
     private string str_Que;//原问题
     public GameObject Stopper;//屏蔽键盘
     public TMP_InputField Input;//输入框
     public TextMeshProUGUI Te;
-    private string[] str;
+    private readonly StringBuilder builder = new StringBuilder();//拼接淡出文本
     public static PWTool Get//动态单例
     {
         get
@@ -55,6 +65,9 @@
             return s;
         }
     }
+    /// <summary>
+    /// Runs once a sentence has faded completely. A show replaced by a newer one does not run it.
+    /// </summary>
     public Action action;
     private void Awake()
     {
@@ -63,64 +76,57 @@
     }
     public void QueShow()
     {
-        // Each character is its own entry so its color tag can change on its own.
-        str=new string[str_Que.Length];
-        for(int i=0;i<str_Que.Length;i++)
+        // Only one show runs at a time; a newer one starts over from the first character.
+        if (showing != null)
         {
-            str[i]=str_Que[i].ToString();
+            StopCoroutine(showing);
         }
-        isShow = true;
-        StartCoroutine(QueAni());
+        showing = StartCoroutine(QueAni(str_Que));
     }
-    IEnumerator QueAni()
+    IEnumerator QueAni(string sentence)
     {
         Stopper.SetActive(true);
         Input.interactable = false; 
         Que.gameObject.SetActive(true);
-        // The keyboard is blocked and the input disabled. After half a second, one fade starts per
-        // character, 0.08 s apart.
+        Que.text = sentence;
+        // The keyboard is blocked and the input disabled. After half a second the sentence is
+        // redrawn every frame from the elapsed time, until the last character has faded.
         yield return new WaitForSeconds(0.5f);
-        for (int i=0;i< str.Length;i++)
+        float total = (sentence.Length - 1) * CharInterval + FadeTime;
+        for (float elapsed = 0f; elapsed < total; elapsed += Time.deltaTime)
         {
-            if (i != str.Length - 1)
+            Que.text = FadeText(sentence, elapsed);
+            yield return null;
+        }
+        // Cleared before action runs, because action may show the next sentence.
+        showing = null;
+        Que.gameObject.SetActive(false);
+        Que.text = str_Que;
+        Input.interactable = true;
+        Stopper.SetActive(false);
+        Input.Select();
+        action?.Invoke();
+    }
+    /// <summary>
+    /// The sentence as it looks the given number of seconds after the first fade began.
+    /// </summary>
+    private string FadeText(string sentence, float elapsed)
+    {
+        builder.Clear();
+        for (int i = 0; i < sentence.Length; i++)
+        {
+            float age = elapsed - i * CharInterval;
+            if (age < 0f)
             {
-                StartCoroutine(Ani(i, false));
+                // From here on no fade has started, so the rest keeps Que's own color.
+                builder.Append(sentence, i, sentence.Length - i);
+                break;
             }
-            else
-            {
-                StartCoroutine(Ani(i, true));
-            }
-            yield return new WaitForSeconds(0.08f);
+            int alpha = Mathf.RoundToInt(255f * (1f - Mathf.Clamp01(age / FadeTime)));
+            builder.Append("<color=").Append(str_color).Append(alpha.ToString("x2")).Append(">");
+            builder.Append(sentence[i]).Append("</color>");
         }
-    }
-    IEnumerator Ani(int s,bool isover)
-    {
-        string s1 = str[s];
-        // Each fade has 256 steps of at least 0.005 s each, so it lasts at least about 1.3 s. Only
-        // the last fade restores input and runs action.
-        for (int i = 255; i >= 0; i--)
-        {
-            str[s]=("<color=" + str_color + i.ToString("x2") + ">" + s1 + "</color>");
-            yield return new WaitForSeconds(0.005f);
-        }
-        if (isover)
-        {
-            isShow = false;
-            Que.gameObject.SetActive(false);
-            Que.text = str_Que;
-            Input.interactable = true;
-            Stopper.SetActive(false);
-            Input.Select();
-            action?.Invoke();
-        }
-    }
-    private void Update()
-    {
-        if(isShow)
-        {
-            // While fading, the shown text is rebuilt each frame from the current tags.
-            Que.text =String.Join("",str);
-        }
+        return builder.ToString();
     }
     /// <summary>
     /// 载入下一个问题
